When the leader's scan for a spot to bring in a missing player keeps failing, nothing says why. A hit that is too close, a surface that is too steep and a spot blocked by a trap all end in the same silent return, so tuning a room or a layer mask is guesswork. We want an optional console report, off by default, showing how often recent ghost scans ended for each reason, including scans that succeeded. It must stay readable while the scan runs every physics step, and must not change where or when anything spawns.

GetGhostPos narrows a ray hit through a series of checks and hands the survivor to GameManager.SpawnPlayerTrigger. Every check that fails simply returns or falls out of the nested conditions. From outside, a hit closer than near_collider, a normal whose dot with up is under 0.5, and a trap inside the overlap circle look identical: no trigger appears. Someone facing a room where a missing player never returns has no way to tell which rule is responsible.

The obvious remedy is a Debug.Log beside each return, but I don't want that. The scan belongs to the physics step, and successive scans can easily end for different reasons, so the console would fill with lines that nobody can add up by eye. Logging only when the reason changes doesn't help much either, because the reason may well flip from one scan to the next. What a person tuning a room needs is the proportion of each outcome over a short stretch, so I count outcomes and print one summary per batch.

A batch of 100 scans suits this, because each count then reads directly as a percentage. At a physics step of 0.02 seconds, that is one message every two seconds of continuous scanning. The outcomes go into a small private enum, GhostScan, and its values index an int array sized from the last member. A new reason added before Accepted therefore needs no separate length to maintain, and the summary loop prints it without further work.

Take a hit that is far enough away but whose normal gives a dot of 0.4. Today the 0.5 comparison is true and the method returns without a trace. With reporting on, TooSteep goes up by one and the same return follows. A dot of exactly 0.5 still passes that check, since the comparison stays strict. If a batch holds 70 scans that hit nothing, 20 steep ones and 10 blocked ones, the console shows "Ghost scans, last 100: NoHit 70 WrongHit 0 TooClose 0 TooSteep 20 Blocked 10 Accepted 0". That points at the reach of the ray first and the slopes second.

The nested conditions need care, because they have no else branches at the moment. A ray that finds nothing and a ray that finds an unsuitable collider both fall through to the end of the method. I give each level its own branch: the outermost records NoHit and the two inner ones record WrongHit. Keeping these apart matters, since one suggests geometry out of range while the other suggests a tag or trigger setup problem. Every path that reaches the ray result then counts exactly once.

Success is counted as well, but it doesn't print immediately. Whether the scan stops straight after SpawnPlayerTrigger depends on when the player becomes active, which probably isn't the same step, so printing on each accepted spot could bring the flood back. I name the outcome Accepted because this code only knows that it handed the spot over, not what the manager did with it. The cost is that a search ending before 100 scans leaves a partial batch, which carries over into the next search on the same component. For diagnosing a long failure, that seems a fair trade.

The switch is a public bool next to the other inspector fields, false unless someone sets it. The player prefab code adds the component and assigns only canHit, so it keeps compiling and stays silent. With the switch off, the counting method returns at once and builds no strings. No threshold, tag check or call to the manager changes.

A test should pin down three things. With the switch off, no message appears however many scans run. With it on, 99 scans print nothing, the hundredth prints one line whose counts sum to 100, and the next batch starts from zero. For each rejection reason, a matching scene should raise only its own count, and SpawnPlayerTrigger should be called for the same hits whether reporting is on or off.

@@ -42,6 +42,20 @@
     public float amount;
     public Vector2 help_vec;
     public LayerMask gift_overlappable;
+
+    /// <summary>
+    /// Turns on a console summary of how the scans in GetGhostPos end. Off by default.
+    /// </summary>
+    public bool logGhostScans;
+
+    enum GhostScan { NoHit, WrongHit, TooClose, TooSteep, Blocked, Accepted }
+
+    /// <summary>
+    /// Number of scans in one summary, so each count reads as a percentage.
+    /// </summary>
+    const int ghost_log_interval = 100;
+    int[] ghost_scans = new int[(int)GhostScan.Accepted + 1];
+    int ghost_scan_total;
 
     private void FixedUpdate() {
         if (GameManager.gameStarted && player.currentRoomIndex != GameManager.TotalRooms - 1) {
@@ -197,11 +211,13 @@
                 if (!raycastResult.collider.CompareTag("Player") && !raycastResult.collider.CompareTag("DummyHead")) {
                     float distance = Vector2.Distance(raycastResult.point, startPos);
                     if (distance < near_collider) {
+                        CountGhostScan(GhostScan.TooClose);
                         return;
                     }
                     Vector2 normal = raycastResult.normal;
                     float dot = Vector2.Dot(normal, Vector2.up);
                     if (dot < 0.5f) {
+                        CountGhostScan(GhostScan.TooSteep);
                         return;
                     }
 
@@ -210,13 +226,46 @@
                         Collider2D col = ghost_results[i];
                         if (col.CompareTag("Trap") || col.CompareTag("Player") || col.CompareTag("DummyHead")) {
                             if (!col.CompareTag("Slippy")) {
+                                CountGhostScan(GhostScan.Blocked);
                                 return;
                             }
                         }
                     }
                     GameManager.SpawnPlayerTrigger(raycastResult);
+                    CountGhostScan(GhostScan.Accepted);
+                } else {
+                    CountGhostScan(GhostScan.WrongHit);
                 }
-            }
-        }
+            } else {
+                CountGhostScan(GhostScan.WrongHit);
+            }
+        } else {
+            CountGhostScan(GhostScan.NoHit);
+        }
+    }
+
+    /// <summary>
+    /// Counts how a ghost scan ended and logs the counts once per ghost_log_interval scans. One line
+    /// per scan would flood the console, because the scan can run every physics step.
+    /// </summary>
+    void CountGhostScan(GhostScan result) {
+        if (!logGhostScans) {
+            return;
+        }
+
+        ghost_scans[(int)result]++;
+        ghost_scan_total++;
+        if (ghost_scan_total < ghost_log_interval) {
+            return;
+        }
+
+        string summary = "Ghost scans, last " + ghost_scan_total + ":";
+        for (int i = 0; i < ghost_scans.Length; i++) {
+            summary += " " + (GhostScan)i + " " + ghost_scans[i];
+        }
+        Debug.Log(summary);
+
+        Array.Clear(ghost_scans, 0, ghost_scans.Length);
+        ghost_scan_total = 0;
     }
 }
